The grading and assessment lists come back in an unpredictable order. The list of students for one assessment is sorted by the assessment date, which is the same on every row, so it does not sort the students at all. One student's assessments in a class are sorted by the student's name, which is also the same on every row. Students should come back alphabetically, as the class roster does. A student's assessments should follow the same date order as the class's assessment list, and assessments that share a date should keep a fixed order, so the screens line up row for row.

Three of the read queries in this repository work with assessments, and each of them sorts its rows. RecuperaAvaliacaoPorTurma lists a class's assessments with ORDER BY dt_avaliacao. RecuperaTodosAlunosPorTurmaAvaliacao lists the students of a class for a single assessment, and it also ends with ORDER BY dt_avaliacao. RecuperaAvaliacoesDoAlunoPorTurma lists the assessments of a single student and ends with ORDER BY NomeAluno. The first of these sorts on a column that actually varies. The other two do not.

In RecuperaTodosAlunosPorTurmaAvaliacao the WHERE clause pins AV.seq_avaliacao to one value. Every row therefore belongs to the same assessment and has the same dt_avaliacao. The query also groups its rows, and dt_avaliacao is not one of the grouped columns, so SQLite takes a bare value from each group. That value is identical for every group. The ORDER BY does nothing useful, and the row order comes from however SQLite happens to run the join and the GROUP BY. GROUP BY leads with AP.id, so SQLite probably sorts its groups on that column first. Students with no grade recorded, whose AP.id is null, would then tend to appear before graded students, and graded students would follow the order their grades were saved. Take Ana, graded with apuracao id 12, and Carlos, ungraded. Today Carlos most likely appears first. Ana should appear first.

RecuperaAvaliacoesDoAlunoPorTurma has the mirror-image problem. MAT.COD_ALUNO = ? restricts every row to one student, so NomeAluno is constant and the sort key never separates two rows. The assessments come back in whatever order the join produces. That order need not match the date order that RecuperaAvaliacaoPorTurma gives for the same class. Suppose P1 is dated 2023-04-20 and P2 is dated 2023-03-10. The class list shows P2 then P1, while the student view can show P1 then P2.

The fix is to sort each query on the column that actually varies. The per-assessment student list should use A.nom_aluno, which matches the ORDER BY NomeAluno that RecuperaAlunosPorTurma already uses for the roster. It should add A.cod_aluno as a tie-break so two students with the same name always come out in the same order. Both columns are in the GROUP BY, so ordering by them is well defined after grouping. I reference the table columns rather than the aliases so the ordering doesn't depend on alias resolution after GROUP BY.

For the student's assessments I sort on AV.DT_AVALIACAO and then AV.SEQ_AVALIACAO. The date is not in that query's select list, and the query uses DISTINCT. SQLite accepts ORDER BY on a column that is not selected, even with DISTINCT. Each assessment has exactly one date, so the sort cannot split a row that DISTINCT would otherwise merge. I considered adding the date to the select list instead. That would change which TModel properties get filled for callers, and the task doesn't ask for that, so the select list stays as it is.

Two assessments can share a date. To give them a fixed order, RecuperaAvaliacaoPorTurma also gains seq_avaliacao as a secondary key. Its result set doesn't otherwise change: the same rows come back, and only ties between same-date assessments get a defined order. With that key in place, the class's assessment list and a single student's assessment list sort on exactly the same pair of columns. A screen that shows them side by side lines up row for row.

I am leaving RecuperaAlunosPorTurma alone. Its ORDER BY NomeAluno already sorts on a column that varies, and changing it goes beyond these two broken sorts. The filters, joins, grouping, DISTINCT and bound parameters all stay as they are in the three queries I touch. The ? marks and their argument order don't move, so nothing changes for callers except the order of the rows.

Only one of the comments above the three queries describes its ordering, and it would become false. The RecuperaAvaliacaoPorTurma comment says results are ordered by dt_avaliacao only. The comment on RecuperaTodosAlunosPorTurmaAvaliacao says nothing about order, and the one on RecuperaAvaliacoesDoAlunoPorTurma says nothing about it either. I rewrite these comments to state the new ordering and why the old sort key never separated any rows.

Tests should seed a class with at least two students whose names sort differently from their insertion order and from their grade ids. They should check that the per-assessment list comes back by name. They should also seed two assessments whose dates run against their sequence numbers, plus a third that shares a date with one of them. The per-student list should then match RecuperaAvaliacaoPorTurma exactly: by date, and by seq_avaliacao within the same date. A student with no grade should still appear, with a null Nota, in the position their name gives them.

@@ -127,7 +127,8 @@
             try
             {
                 // DISTINCT drops rows that are identical in every selected column. Results are
-                // ordered by dt_avaliacao.
+                // ordered by dt_avaliacao, and assessments sharing a date fall back to
+                // seq_avaliacao, so the order is stable and matches RecuperaAvaliacoesDoAlunoPorTurma.
                 string query = @"SELECT DISTINCT id as Id,
                                                 
                                dt_avaliacao AS DataAvaliacao,
@@ -139,7 +140,7 @@
                                ano_turma as AnoTurma,
                                sem_turma  as SemTurma                              
                                FROM avaliacao WHERE seq_turma  = ? AND ano_turma = ? AND sem_turma = ?
-                               ORDER BY dt_avaliacao ";
+                               ORDER BY dt_avaliacao, seq_avaliacao ";
 
                 // Arguments bind to the ? marks by position, so they must stay in the order
                 // sequence, year, semester.
@@ -160,6 +161,9 @@
                 // assessment. The LEFT JOIN to apuracao keeps students with no grade recorded,
                 // giving them a null Id and Nota. GROUP BY over all selected columns collapses
                 // repeated rows, for example a student with two matching enrolment rows.
+                // Every row belongs to the same assessment, so its date can't order anything;
+                // students are sorted by name, with cod_aluno breaking ties between equal names,
+                // the same way RecuperaAlunosPorTurma lists the class.
                 string query = @"SELECT 
                                AP.id AS Id,
                                A.cod_aluno AS CodigoAluno,
@@ -189,7 +193,7 @@
                                A.nom_aluno,
                                AP.nota ,                                                              
                                AV.valor
-                        ORDER BY dt_avaliacao";
+                        ORDER BY A.nom_aluno, A.cod_aluno";
 
                 // Bound in order: assessment first, then the class triple, matching the ? marks.
                 return await this.Db.QueryAsync<TModel>(query, seqAvaliacao, seqTurma, anoTurma, semestreTurma).ConfigureAwait(false);
@@ -236,6 +240,9 @@
                 // keeps assessments the student hasn't been graded on, with a null Id and Nota.
                 // The description is returned twice, as Descricao and DescricaoAvaliacao, so a
                 // TModel with either property name gets it filled.
+                // Every row belongs to the same student, so the name can't order anything;
+                // assessments are sorted by date and then by SEQ_AVALIACAO, the same order
+                // RecuperaAvaliacaoPorTurma gives for the class.
                 string query = @"SELECT DISTINCT AV.DESCRICAO Descricao,
                                AV.VALOR AS ValorAvaliacao,
                                AV.SIGLA AS Sigla,
@@ -260,7 +267,7 @@
                         WHERE MAT.COD_ALUNO = ?                      
                           AND T.SEQ_TURMA = ?
                           AND T.ANO_TURMA = ?
-                          AND T.SEM_TURMA = ? ORDER BY NomeAluno";
+                          AND T.SEM_TURMA = ? ORDER BY AV.DT_AVALIACAO, AV.SEQ_AVALIACAO";
 
                 // codigoAluno is bound first, then the class triple, matching the order of the ?
                 // marks.
